The test graph loses its background lines whenever its cached layer is built from scratch. If the current line is chosen before the first draw, the other lists never show up. Marking the graph finished that early fails outright, because there is nothing to draw on yet. When the view changes size, the old picture keeps being used at its old dimensions.

The graph should show the lists that were last asked for, whether that happened before or after the first draw, and should redraw itself to fit a new size. An already laid-out graph must look as it does today.

The graph keeps a bitmap with the grid and the lines that are no longer changing, and OnDraw copies it to the screen before drawing the current list on top. The lines reach that bitmap only as a side effect of a setter running or through a call to drawAllTestGraphs. Nothing records which lists were put there, so whenever the bitmap is created afresh the information is gone.

The clearest case is the first draw. OnDraw sees that _background is null and calls InitBasic, which creates the bitmap and the canvas and then calls only DrawAxises. The comment on OnDraw says as much: the first build commits no lists. Anything chosen earlier through CurrentLine is therefore missing from the picture.

I take three lists tagged L1, L2 and R1, with CurrentLine set to 2 before the first draw. Today _canvas is null, so DrawAxises is skipped, but the loop still runs for indexes 0 and 1 and passes that null canvas along. Neither line has anywhere to land. The first OnDraw then builds a bare grid and draws list 2 live, so the user sees one line where three are expected, and nothing corrects that until some setter or drawAllTestGraphs runs again.

IsFinished is harsher. Its setter calls DrawAxises without checking for a canvas, and its comment admits that a first OnDraw must already have happened. A caller that restores a completed test straight after creating the view gets a failure instead of a graph. IsRunTestStart carries a similar condition in its comment, since Width and Height must be positive and the tag array must be set.

Size is the third gap. OnDraw tests only for a null bitmap. If a view is first drawn at 720 by 400 and later becomes 400 by 720, the 720 by 400 bitmap is still there, so it is copied as it is. The live line uses the same old measurements, because InitBasic is where the measurements belong and it does not run again.

All three have one cause: the layer is treated as the only record of what it contains. I want the choice itself to be state and the bitmap to be something that can be reproduced from it. Three values are enough: no lists, all lists except the current one, and all lists. A small private enum says this more plainly than two booleans, which would allow a fourth combination with no meaning.

With that stored, InitBasic can follow DrawAxises with a pass that draws whatever the choice calls for. In the first example the setter records that every list but the current one belongs to the layer, and finds no canvas to draw on. The first OnDraw then builds the grid, commits lists 0 and 1 in their tag colors and draws list 2 live with its head dot. In the resize example, 720 differs from 400, so InitBasic runs again and both lines are drawn into the new bitmap.

I considered making every setter merely drop the bitmap and leaving all the work to OnDraw. It would be shorter, but it moves the moment at which the samples are read. A caller that sets CurrentLine and then replaces ValueLists would find the new lists in the background instead of the ones present at assignment. Once a canvas exists I therefore keep drawing immediately, as today, and defer only when there is nothing to draw on. I also considered replaying the choice from a size callback, but a comparison in OnDraw covers the first build and a resize in one condition, and it avoids depending on what the base class may do in such a callback.

ClearBackgound needs some care. Its promise is a layer with only the grid, so it has to reset the choice to none before building; otherwise InitBasic would bring back the very lines the caller wants gone. It must also drop the canvas along with the bitmap, or a deferred clear would leave a later setter drawing into a discarded bitmap. When Width or Height is still zero it now leaves the build to the next OnDraw instead of asking for an empty bitmap.

drawAllTestGraphs stays public under its present name and still adds the lists over whatever the layer holds, without wiping it. It records the choice first, so calling it early takes effect at the first draw. The test view finds its graph by id and sets IsRunTestStart to true; that setter probably works through ClearBackgound and drawAllTestGraphs, and in a laid-out view that sequence still gives the grid followed by every list, drawn once.

Color selection currently appears twice, in the CurrentLine loop and in OnDraw, while drawAllTestGraphs indexes ValueListColor with no fallback. I want one helper that takes an index and the color to use when there are no tags: TsBackgroundLine for the layer and TsMainLine for the live line, as in the present branches. The visible consequence is that committing all lists without a tag array now draws them in the background color instead of failing, which matches what CurrentLine already does. With no lists at all, committing them leaves just the grid.

A tag array shorter than the list array still throws an index error, and I leave that alone because it is a caller mistake. The one shift is that when the choice is made before the layer exists, the error surfaces during the first draw rather than in the setter. I keep the requirement of one entry per list in the comment for that reason.

Assigning ValueLists still only requests a redraw. A rebuild, however, reads whatever lists are assigned at that point, so lists supplied after CurrentLine but before the first draw do appear, and a resize picks up the latest samples. I think that is the useful behavior, but it is noticeable, so the comments on ValueLists, OnDraw and the affected setters have to say it. I leave the vertical scale alone; how well it follows a new size is a separate question that still has to be checked.

A test should set CurrentLine to 2 before the first draw and check that lists 0 and 1 are in the result, then do the same with IsFinished and expect all three without an exception. Another should resize after drawing and compare the bitmap dimensions with the view, with the same lists present. A clear followed by a resize must still give only the grid, since that is the case a careless replay would break. Finally, changing CurrentLine on a laid-out view should give the same picture as before.

@@ -1,9 +1,10 @@
 /*
  * Draws a line chart on a custom Android view, plotting each list of samples as a polyline colored
  * by its tag over a numbered grid. A cached bitmap holds the grid and any committed lines. OnDraw
- * builds that bitmap on first use, copies it to the screen and, until IsFinished is set, draws the
- * list at CurrentLine live with a dot at its head. Setting CurrentLine commits the other lists to
- * the cache, and IsFinished or IsRunTestStart commits all of them. Sample indexes map to x and
+ * builds that bitmap on first use and after a size change, copies it to the screen and, until
+ * IsFinished is set, draws the list at CurrentLine live with a dot at its head. Setting CurrentLine
+ * commits the other lists to the cache, and IsFinished or IsRunTestStart commits all of them; the
+ * choice is remembered, so a rebuilt bitmap holds the same lists. Sample indexes map to x and
  * values to y through pixel factors derived from the cell size.
  */
 using System;
@@ -67,26 +68,91 @@
         }
 
         /// <summary>
-        /// Commits every list to the cached layer and requests a redraw. ValueLists, ValueListColor
-        /// and the cached canvas must all exist, and the tag array needs an entry for each list.
+        /// Which lists belong to the cached layer besides the grid.
+        /// </summary>
+        private enum CommittedLists
+        {
+            None,
+            AllButCurrent,
+            All
+        }
+
+        /// <summary>
+        /// The last choice made by a caller; InitBasic reads it to fill a newly built layer.
+        /// </summary>
+        private CommittedLists _committedLists = CommittedLists.None;
+
+        /// <summary>
+        /// Draws one list in the color of its tag, or in untaggedColor when no tags are set. A tag
+        /// array needs an entry for each list.
+        /// </summary>
+        private void DrawValueList(Canvas c, int index, Color untaggedColor, bool isHeadShown = false)
+        {
+            if (ValueListColor != null)
+            {
+                OnDrawLineByColor(c, ValueLists[index], ValueListColor[index], isHeadShown);
+            }
+            else
+            {
+                DrawGraphLine(c, ValueLists[index], untaggedColor, isHeadShown);
+            }
+        }
+
+        /// <summary>
+        /// Draws the chosen lists over the cached layer; without a layer or lists it does nothing.
+        /// </summary>
+        private void DrawCommittedLists()
+        {
+            if (_canvas == null || ValueLists == null || _committedLists == CommittedLists.None)
+            {
+                return;
+            }
+            for (int i = 0; i < ValueLists.Length; i++)
+            {
+                if (_committedLists == CommittedLists.All || i != _currentLine)
+                {
+                    DrawValueList(_canvas, i, ColorHelper.TsBackgroundLine);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stores the choice and, if the layer exists, wipes it to the grid and draws the lists.
+        /// </summary>
+        private void RedrawLayer(CommittedLists committedLists)
+        {
+            _committedLists = committedLists;
+            if (_canvas != null)
+            {
+                DrawAxises();
+                DrawCommittedLists();
+            }
+        }
+
+        /// <summary>
+        /// Commits every list to the cached layer and requests a redraw. Before the layer exists
+        /// only the choice is stored, and the first OnDraw commits the lists.
         /// </summary>
         public void drawAllTestGraphs()
         {
-            int sizeValueList = ValueLists.Length;
-            for (int i = 0; i < sizeValueList; i++)
-            {
-                OnDrawLineByColor(_canvas, ValueLists[i], ValueListColor[i]);
-            }
+            _committedLists = CommittedLists.All;
+            DrawCommittedLists();
             Invalidate();
         }
 
         /// <summary>
         /// Builds a new grid-only bitmap at the current view size, discarding every committed line.
+        /// Before layout there is no size to build for, so the next OnDraw builds it.
         /// </summary>
         public void ClearBackgound()
         {
+            _committedLists = CommittedLists.None;
             _background = null;
-            InitBasic();
+            _canvas = null;
+            if (Width > 0 && Height > 0)
+            {
+                InitBasic();
+            }
             Invalidate();
         }
 
@@ -111,7 +177,8 @@
         /// <summary>
         /// Wipes the cached layer back to the grid and commits every list except the new current
         /// one, so the previous current list ends up in the background. It does not invalidate; the
-        /// next OnDraw draws the current list live.
+        /// next OnDraw draws the current list live. Before the layer exists only the choice is
+        /// stored, and the first OnDraw commits the lists.
         /// </summary>
         public int CurrentLine
         {
@@ -119,30 +186,7 @@
             set
             {
                 _currentLine = value;
-                if (_canvas != null)
-                {
-                    DrawAxises();
-                }
-                if (ValueLists != null)
-                {
-                    for (int i = 0; i < ValueLists.Length; i++)
-                    {
-                        if (i != _currentLine)
-                        {
-                            // Without tags, all committed lists share the background-line color.
-                            if (_valueListColor != null)
-                            {
-                                OnDrawLineByColor(_canvas, ValueLists[i], ValueListColor[i]);
-
-                            }
-                            else
-                            {
-                                DrawGraphLine(_canvas, ValueLists[i], ColorHelper.TsBackgroundLine);
-                            }
-                        }
-                    }
-                }
-
+                RedrawLayer(CommittedLists.AllButCurrent);
             }
         }
 
@@ -154,8 +198,8 @@
 
         /// <summary>
         /// True wipes the grid and commits every list, and OnDraw stops drawing the current list
-        /// separately. It calls DrawAxises directly, so a first OnDraw must already have created
-        /// the cached canvas. False only stores the flag.
+        /// separately. Set before the first OnDraw, it leaves the committing to that draw. False
+        /// only stores the flag.
         /// </summary>
         public bool IsFinished
         {
@@ -165,8 +209,7 @@
                 _isFinished = value;
                 if (value)
                 {
-                    DrawAxises();
-                    drawAllTestGraphs();
+                    RedrawLayer(CommittedLists.All);
                     Invalidate();
                 }
             }
@@ -187,7 +230,7 @@
 
         /// <summary>
         /// Setting the lists only schedules a redraw; they reach the cached layer through
-        /// CurrentLine, IsFinished or IsRunTestStart.
+        /// CurrentLine, IsFinished or IsRunTestStart, or when OnDraw has to build the layer anew.
         /// </summary>
         public List<float>[] ValueLists
         {
@@ -242,8 +285,8 @@
             }
         }
         /// <summary>
-        /// True rebuilds the layer at the current size and commits all lists. Width and Height must
-        /// be positive, and the tag array must be set.
+        /// True rebuilds the layer at the current size and commits all lists. Before layout both
+        /// are left to the first OnDraw.
         /// </summary>
         public bool IsRunTestStart
         {
@@ -323,12 +366,13 @@
         }
 
         /// <summary>
-        /// The layer is created on the first draw because the view size is known only after layout;
-        /// unlike a rebuild through IsRunTestStart, this first build commits no lists.
+        /// The layer is created on the first draw because the view size is known only after layout,
+        /// and again when the view no longer has the size of the bitmap. Each build commits the
+        /// lists last chosen, with the samples they hold at that moment.
         /// </summary>
         protected override void OnDraw(Canvas c)
         {
-            if (_background == null)
+            if (_background == null || _background.Width != Width || _background.Height != Height)
             {
                 InitBasic();
             }
@@ -336,22 +380,9 @@
 
             // While unfinished, the current list is drawn every frame straight onto the screen
             // with its head dot.
-            if (!_isFinished)
-            {
-                if (ValueLists != null)
-                {
-                    if (_currentLine >= 0)
-                    {
-                        if (ValueListColor != null)
-                        {
-                            OnDrawLineByColor(c, ValueLists[_currentLine], ValueListColor[_currentLine], true);
-                        }
-                        else
-                        {
-                            DrawGraphLine(c, ValueLists[_currentLine], ColorHelper.TsMainLine, true);
-                        }
-                    }
-                }
+            if (!_isFinished && ValueLists != null && _currentLine >= 0)
+            {
+                DrawValueList(c, _currentLine, ColorHelper.TsMainLine, true);
             }
         }
 
@@ -390,6 +421,7 @@
             _canvas = new Canvas(_background);
 
             DrawAxises();
+            DrawCommittedLists();
         }
 
         /// <summary>
